The player can only aim and fire through the look axes. On a desktop build, or in the editor without a virtual stick in use, those axes stay at zero, so the weapon never turns toward the cursor and never fires. Movement does not turn the weapon either, because that needs exactly one touch. We want the mouse to aim the weapon platform across the ground and the left button to start and stop fire on devices without touch support. Touch devices must behave as they do today, the stick must still win whenever it is used, and clicks on UI must not fire.

Today all aiming lives in Shooting. It reads the HorizontalLook and VerticalLook axes. When either one is non-zero it may rotate weaponPlatform through Quaternion.FromToRotation. It then compares the stick magnitude with 0.8 to raise OnStartFire or OnStopFire, guarded by the shooting flag so each event fires once per crossing. When both axes are zero the last branch only raises OnStopFire if fire was running. That is the whole input path for aiming. With no virtual stick the player cannot aim or fire at all. Turning cannot cover the gap either, because it requires Input.touchCount == 1, and on a mouse-driven desktop touchCount is 0.

The gap sits exactly in that final else branch of Shooting. "No look input" is treated as "stop firing", even on a device where the look axes can never report anything. The right place for mouse aiming is that branch: the stick path keeps priority untouched, and the mouse only takes over when the stick is idle. That ordering also covers the editor case. The virtual joystick is driven by the mouse there, and while it is being dragged the look axes are non-zero, so the stick path runs and the mouse path does not interfere.

Deciding when the mouse applies needs care so touch devices stay exactly as they are. I will gate it on a public inspector toggle, Input.mousePresent, and !Input.touchSupported. On a phone touchSupported is true, so the new branch never runs and the else branch still just stops fire. The behaviour there is byte-for-byte what it was. A touchscreen laptop also falls back to today's behaviour. I accept that trade-off, because the toggle can be turned off but not forced on for such hardware; that is simpler than guessing which input the player prefers.

The start/stop blocks are currently written out three times with the same guards. The mouse path needs the same two operations, so I am pulling them into StartFiring and StopFiring. StartFiring sets shooting and raises OnStartFire only if it is not already shooting and someone is subscribed. StopFiring clears shooting and raises OnStopFire only if it is shooting and someone is subscribed. These are the exact conditions of the existing blocks, including the quirk that shooting stays unchanged when no handler is attached. The stick path therefore keeps its semantics. Shooter subscribes its StartFire and StopFire to these two static events, so the events it receives and their order do not change. The mouse path only adds new moments at which they are raised.

For the aim itself I project the cursor onto the ground. I build a ray with ScreenPointToRay from Input.mousePosition and intersect it with a horizontal Plane through weaponPlatform.position. I take the hit point minus the platform position and flatten y to zero. Using the platform's own height rather than y = 0 means the direction is correct even when the player stands on raised ground. If the ray misses the plane, for example with the cursor above the horizon on a tilted camera, I leave the aim where it was and still honour the button. The player keeps firing in the last direction, which feels better than cutting fire.

I use Quaternion.LookRotation with Vector3.up for the mouse rotation instead of copying the FromToRotation call. For a flat direction both produce the same yaw. But FromToRotation from Vector3.forward to a vector pointing straight back is ambiguous and can roll the platform over. That is exactly why the stick path nudges a near-zero look_x to 0.01. A cursor directly behind the player is an ordinary case with a mouse, and LookRotation handles it cleanly without that nudge. I leave the stick path's FromToRotation and its 0.01 tweak alone, because changing them would alter touch behaviour, which is not the goal.

A cursor sitting on top of the player gives a tiny, noisy direction vector. A one-pixel move would then spin the weapon wildly. So the rotation is only applied when the flattened distance is at least a public dead-zone value, defaulting to 0.5 world units. This plays the same role as the 0.1 dead zone on the stick, but in world space, because the two quantities are not comparable. Firing is not tied to that dead zone: holding the button with the cursor on the player still fires along the previous aim.

Clicks on UI are the main hazard. The weapon-change buttons from ButtonsListener and the on-screen joystick itself are UI elements, and on desktop a click on them is also a left mouse button press. Without a check, choosing a weapon would also start fire. I therefore check EventSystem.current.IsPointerOverGameObject() first and call StopFiring when the pointer is over UI, and I null-check EventSystem.current for scenes that have no event system. This needs a using for UnityEngine.EventSystems, which the cross-platform input controls are probably already built on. It also covers the frame in which the joystick is pressed but its axes still read exactly zero: the pointer is over the stick's graphic, so the mouse path does nothing.

The camera comes from Camera.main. I cache it in OnEnable next to the other lookups, which only run for the player object. Camera.main can be null at enable time if the camera spawns later, or it can be destroyed on a scene change. So MouseAiming re-reads it when the cached value is null, and if there is still no camera it stops fire and returns rather than throwing on ScreenPointToRay.

Two worked examples. First, on a desktop the look axes are (0, 0), the cursor projects to a point 3 units to the right of the weapon platform, and the left button is held. Under the present lines Shooting takes the last else, shooting is false, and nothing happens: no rotation, no OnStartFire. Under the new lines MouseAimingActive is true, and the flattened direction is (3, 0, 0) with magnitude 3. That is at least 0.5, so weaponPlatform gets a 90° yaw and StartFiring raises OnStartFire once. When the button is released the next frame's StopFiring raises OnStopFire once. Second, on a phone with the stick at (0.6, 0.6) the magnitude is about 0.85, which is at least 0.8. Both before and after, OnStartFire is raised once, now via StartFiring with the same guard. Releasing the stick still raises OnStopFire from the final else, because touchSupported keeps the mouse branch off.

Some things are deliberately left alone. weaponChangeCooldown resets shooting directly without raising OnStopFire. That is existing out-of-ammo behaviour, and Shooter probably relies on it, so the mouse path simply picks fire up again on the next frame if the button is still held. Moving, Turning, the bonus handlers and the subscriptions in OnEnable and OnDisable keep their logic. Only the camera lookup joins OnEnable.

Comments need updating so they stay true. The header comment should mention that the mouse aims and fires when the look axes are idle on non-touch devices, and that OnEnable also caches the aiming camera. The comment on the shooting field speaks only of threshold crossings; it should also cover button presses, since the flag now guards both sources.

A test should pin down several things. With touchSupported true, the look-axis-zero branch only ever raises OnStopFire. With the stick active, the mouse button is ignored. A held button outside UI raises exactly one OnStartFire, and release raises exactly one OnStopFire. A press over a UI element raises nothing. A cursor closer than the dead zone leaves weaponPlatform's rotation unchanged. A cursor straight behind gives a 180° yaw with no roll. Finally, a missing camera produces no exception.

@@ -1,14 +1,17 @@
 /*
  * Drives the player object from cross-platform input each frame: the movement axes slide it and
  * turn the battle platform, and the look axes aim the weapon platform and raise the static start
- * and stop fire events. OnEnable does setup only when the root's name begins with "Player". It
- * renames the root, caches child transforms and stats, and subscribes to ammo, weapon change,
- * bonus and repair events. OnDisable removes those subscriptions.
+ * and stop fire events. On devices without touch support the mouse aims the weapon platform and
+ * its left button fires whenever the look axes are idle. OnEnable does setup only when the root's
+ * name begins with "Player". It renames the root, caches child transforms, stats and the aiming
+ * camera, and subscribes to ammo, weapon change, bonus and repair events. OnDisable removes
+ * those subscriptions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class PlayerController : MonoBehaviour {
@@ -17,6 +20,16 @@
 	public static event startFireAction OnStartFire;
 	public static event stopFireAction OnStopFire;
 	public float playerSpeed = 5.0f;
+	/// <summary>
+	/// Lets the mouse aim and fire on devices without touch support. The look axes still take
+	/// priority whenever they report input.
+	/// </summary>
+	public bool mouseAiming = true;
+	/// <summary>
+	/// Cursor points closer than this to the weapon platform, measured on the ground plane, do not
+	/// turn the aim.
+	/// </summary>
+	public float mouseAimDeadZone = 0.5f;
 
 	private Vector3 lookDirection;
 	private float direction_x;
@@ -26,13 +39,14 @@
 	private bool moving;
 	/// <summary>
 	/// Tracks whether OnStartFire was raised without a matching OnStopFire, so each event fires
-	/// once per crossing of the threshold.
+	/// once per crossing of the threshold or per press of the mouse button.
 	/// </summary>
 	private bool shooting;
 	private Transform weaponPlatform;
 	private Transform battlePlatform;
 	private Transform bonusField;
 	private CharacterStats characterStats;
+	private Camera aimCamera;
 
 	void Update () {
 		Moving ();
@@ -86,21 +100,64 @@
 		// This is the stick magnitude; for example, (0.6, 0.6) gives about 0.85, which starts
 		// fire.
 		if (Mathf.Pow (Mathf.Pow (look_x, 2) + Mathf.Pow (look_z, 2), 0.5f) >= 0.8f) {
-				if (!shooting && OnStartFire != null) {
-					shooting = true;
-					OnStartFire ();
-				}
+				StartFiring ();
 			} else {
-				if (shooting && OnStopFire != null) {
-					shooting = false;
-					OnStopFire ();
-				}
-			}
+				StopFiring ();
+			}
+		} else if (MouseAimingActive ()) {
+			MouseAiming ();
 		} else {
-			if (shooting && OnStopFire != null) {
-				shooting = false;
-				OnStopFire ();
-			}
+			StopFiring ();
+		}
+	}
+
+	//Mouse aiming for devices without touch support
+	bool MouseAimingActive(){
+		return mouseAiming && Input.mousePresent && !Input.touchSupported;
+	}
+
+	void MouseAiming(){
+		// A pointer over a UI element belongs to the UI, so it neither aims nor fires.
+		if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject ()) {
+			StopFiring ();
+			return;
+		}
+		if (aimCamera == null) aimCamera = Camera.main;
+		if (aimCamera == null) {
+			StopFiring ();
+			return;
+		}
+		// The cursor is projected onto a horizontal plane at the height of the weapon platform.
+		var ray = aimCamera.ScreenPointToRay (Input.mousePosition);
+		var aimPlane = new Plane (Vector3.up, weaponPlatform.position);
+		float distance;
+		if (aimPlane.Raycast (ray, out distance)) {
+			var aimDirection = ray.GetPoint (distance) - weaponPlatform.position;
+			aimDirection.y = 0;
+			// LookRotation keeps the weapon level and stays defined when the cursor is straight
+			// behind the player.
+			if (aimDirection.magnitude >= mouseAimDeadZone) {
+				weaponPlatform.rotation = Quaternion.LookRotation (aimDirection, Vector3.up);
+			}
+		}
+		if (Input.GetMouseButton (0)) {
+			StartFiring ();
+		} else {
+			StopFiring ();
+		}
+	}
+
+	void StartFiring(){
+		if (!shooting && OnStartFire != null) {
+			shooting = true;
+			OnStartFire ();
+		}
+	}
+
+	void StopFiring(){
+		if (shooting && OnStopFire != null) {
+			shooting = false;
+			OnStopFire ();
 		}
 	}
 
@@ -162,6 +219,7 @@
 			weaponPlatform = transform.FindChild ("WeaponPlatform");
 			battlePlatform = transform.FindChild ("BattlePlatform");
 			characterStats = transform.root.GetComponent<CharacterStats> ();
+			aimCamera = Camera.main;
 			Shooter.OnOutOfAmmo += outOfAmmo;
 			ButtonsListener.WeaponChangeEvent += WeaponChange;
 			GameManager.OnRecieveBonus += RecieveAmmoPack;
